Setting the opacity on a `PaletteImage` discards the transparency its foreground and background colours already have. A fully transparent background becomes visible at opacity 0.5, and opacity 1 turns a translucent colour opaque. Opacity should instead act on top of each colour's own alpha, and setting it again should start from that same alpha rather than build on the previous call. Opaque colours, RGB values and the accepted opacity range should stay as they are.

The opacity setter computes `(int)(opacity * 255f)` and writes the result as the alpha of palette entry 1 and, when `fjfi` is false, of entry 2 as well. The previous alpha of those entries plays no part. That is harmless only when both colours are opaque. In the branch without `fjfi` the colours are assigned from `foreground` and `background`, and these can probably carry an alpha below 255, most obviously for a transparent background. I still have to check which sources produce such colours.

Take a background with alpha 0 and a foreground with alpha 128. At opacity 0.5 the present lines give both entries alpha 127, so the background appears and the foreground hardly changes. At opacity 1 both become 255. With the new lines, opacity 0.5 gives the background 0 and the foreground 127 * 128 / 255, which truncates to 63. Opacity 1 gives 0 and 128, exactly the alphas the image starts with. An opaque colour at 0.5 still gets 127, because multiplying by 255 and dividing by 255 cancels out.

The obvious shortcut is to multiply the alpha currently in the palette, but the setter writes its result back there. Two calls with 0.5 would then fade the colour twice, and a call with 0 would lose the alpha for good. So I record both starting alphas in the constructor, once the two entries are filled, and always scale from those. I store only the alpha and not the whole colour, because the setter takes RGB from the palette today. If other code recolours an entry, that colour should survive.

The range of accepted values needs care. Today an opacity of 1.5 yields 382, which `Color.FromArgb` rejects with an `ArgumentException`. If I simply multiplied the opacity by the stored alpha, 1.5 on an alpha of 100 would give 150 and pass silently. The helper therefore first passes `(int)(opacity * 255f)` through `FromArgb`, as now, and only then scales the accepted value. The same inputs keep failing.

When `fjfi` is set, entry 1 is opaque black, so its results do not change, and entry 2 is still left alone by the setter. Both entries need the same calculation, so it belongs in one small private method. That method can use the `palette` copy the setter has already fetched, which also ends the repeated reads of the `Palette` property for every colour component. The class summary and the comment on the alpha formula both describe the overwriting, so they have to change too.

Tests should pin down that a background with alpha 0 stays at 0 for any valid opacity, and that an alpha of 128 becomes 63 at 0.5 and returns to 128 at 1. They should also check that calling the setter twice with 0.5 gives the same result as calling it once, that an opaque colour still gets 127, and that 1.5 still throws.

@@ -1,9 +1,13 @@
 /// <summary>
 /// Builds an 8-bit indexed bitmap whose palette keeps entry 0 transparent and uses entries 1 and 2
 /// for a foreground and a background colour. FillRow shifts source values past entry 0, and the
-/// opacity setter rewrites the alpha of those two entries.
+/// opacity setter scales the alpha that those two entries start with.
 /// </summary>
 internal sealed class PaletteImage : IndexedBitmapBase, IPaletteSource {
+    // Alpha of entries 1 and 2 as the constructor sets them, before any opacity is applied.
+    private readonly byte foregroundAlpha;
+    private readonly byte backgroundAlpha;
+
     public PaletteImage(ImageSource source, int width, int height, int depth, ImageSettings imageSettings, PixelSettings pixelSettings, RenderSettings renderSettings, double resolutionX, double resolutionY) : base(source, width, height, depth, System.Drawing.Imaging.PixelFormat.Format8bppIndexed, imageSettings, pixelSettings, renderSettings, resolutionX, resolutionY) {
         System.Drawing.Imaging.ColorPalette palette = __neae2947588a5eaf3fce4dc5e().Palette;
         palette.Entries[0] = System.Drawing.Color.FromArgb(0, 0, 0, 0);
@@ -18,6 +22,10 @@
             palette.Entries[1] = foreground;
             palette.Entries[2] = background;
         }
+        // The opacity setter overwrites the alpha in the palette, so the starting values are kept
+        // here.
+        foregroundAlpha = palette.Entries[1].A;
+        backgroundAlpha = palette.Entries[2].A;
         // Palette returns a copy, so the edited entries take effect only once that copy is
         // assigned back to the image.
         __neae2947588a5eaf3fce4dc5e().Palette = palette;
@@ -30,13 +38,20 @@
     public void __na06e0b86cecea422c221be3a(float opacity) {
         fjgc = true;
         System.Drawing.Imaging.ColorPalette palette = __neae2947588a5eaf3fce4dc5e().Palette;
-        // Alpha is opacity times 255, truncated, so 0.5 gives 127; the RGB values stay as they
-        // were.
-        palette.Entries[1] = System.Drawing.Color.FromArgb((int)(opacity * 255f), (int)__neae2947588a5eaf3fce4dc5e().Palette.Entries[1].R, (int)__neae2947588a5eaf3fce4dc5e().Palette.Entries[1].G, (int)__neae2947588a5eaf3fce4dc5e().Palette.Entries[1].B);
+        // Each colour's starting alpha is scaled by opacity, so at 0.5 an opaque colour gets 127
+        // and a fully transparent one stays at 0; the RGB values stay as they were.
+        palette.Entries[1] = ScaleAlpha(palette.Entries[1], foregroundAlpha, opacity);
         if (!fjfi) {
-            palette.Entries[2] = System.Drawing.Color.FromArgb((int)(opacity * 255f), (int)__neae2947588a5eaf3fce4dc5e().Palette.Entries[2].R, (int)__neae2947588a5eaf3fce4dc5e().Palette.Entries[2].G, (int)__neae2947588a5eaf3fce4dc5e().Palette.Entries[2].B);
+            palette.Entries[2] = ScaleAlpha(palette.Entries[2], backgroundAlpha, opacity);
         }
         __neae2947588a5eaf3fce4dc5e().Palette = palette;
+    }
+    // Scales from startAlpha and not from the current alpha of the colour, so that repeated calls
+    // do not compound.
+    private static System.Drawing.Color ScaleAlpha(System.Drawing.Color color, byte startAlpha, float opacity) {
+        // FromArgb throws for an opacity that is out of range, whatever startAlpha is.
+        int alpha = System.Drawing.Color.FromArgb((int)(opacity * 255f), color).A;
+        return System.Drawing.Color.FromArgb(alpha * startAlpha / 255, color);
     }
     protected override void FillRow(int index, byte value, byte[] source, byte[] target) {
         // Example: a source byte of 0 writes index 1, the foreground entry, and a source byte of
